SideSelector states several of its small rules more than once. The test for which marker images are visible is written out in full both at startup and when the options are replaced. The left and right handlers are copies that differ only in direction, and the marker colour, last-option index and true/false mapping are spelled out repeatedly or in longer form than they need. A later fix could easily reach one copy and miss the other. State each rule once and flatten the needless nesting. Public members, wrapping, events, colours, texts and exceptions must stay exactly as they are.

The control is small, but its rules are scattered. Start walks _subSelect and turns each marker on or off depending on whether its position is below _textSelect.Length, and SetTextSelect repeats the same loop after storing the new array. Nothing ties the two together, so someone who changes how spare markers are treated has to remember both. That is the most real weakness here, because a mismatch would only show up on a screen that replaces its options at run time.

The cure is one private method that both places call. Inside it, the if/else pair that passes true or false to SetActive also collapses, since the condition is already the value being passed. With two options and three markers, the present loop sends true, true, false to positions 0, 1 and 2, and passing a < _textSelect.Length directly sends the same three values in the same order. With no markers, the loop body never runs in either form.

I want SetTextSelect to stay as narrow as its comment says. Only the options and the marker visibility change there, while the index and button text wait for the next SetSelect. It would be tempting to have it call SetSelect as well and refresh everything, but that would change what a caller sees after replacing the options. So the shared method deals with visibility and nothing else, and the assignment to _textSelect still comes first so that the new length is the one being compared.

OnLeft and OnRight have the same shape: adjust select by one, pass it to SetSelect, then call SetChanged. Each also wraps its body in an extra pair of braces that scopes nothing. I move the sequence into one private method that takes the step, and the handlers become calls with -1 and 1. Both handlers keep their names and signatures, because scene buttons are probably wired to them by name.

Passing select + step straight to SetSelect is equivalent to changing the field first, because SetSelect begins by storing its argument in select. Take three options and a current index of 0. Today a left press decrements select to -1, SetSelect stores -1 again and wraps it to 2, and SetChanged runs afterwards. In the new form SetSelect receives -1 directly and also ends at 2 before SetChanged runs. From 2, a right press passes 3 either way and ends at 0.

That order matters: the notification has to follow the wrap, or a listener would hear an index of -1 or 3. The existing widget test expects Mode=2 and then Mode=0 for a left press followed by a right press, which is exactly this path. It is the best guard for the shared step, and it should pass untouched.

In SetSelect the last valid index is computed as _textSelect.Length-1 in two branches. A local holds it once, and the two conditions then read as below the first and past the last. I considered a modulo expression, but it would not be the same rule. With three options, an argument of 5 becomes 0 today, whereas a modulo would give 2. The option screens feed stored settings into SetSelect, so changing the result for an out-of-range value is not something a tidy-up should do.

I also keep the assignment of n to select ahead of reading the array length. If the options were ever null, the present code has already stored the argument when it fails, and leaving the order alone keeps that detail too. An empty option array behaves as before: the last index is -1, so an argument of 0 goes to the second branch and stays 0, while a negative argument becomes -1. Neither is a useful selection, but deciding what to do about it is a separate question.

The boolean side is simply longer than it needs to be. GetSelectBool returns false for zero or below and true otherwise, which is select > 0. An index of 0 gives false and an index of 2 gives true in both versions. The boolean overload of SetSelect picks between two calls that differ only in the number, so one call with a conditional argument is enough. The literals 1 and 0 are ints, so it still resolves to the integer overload and cannot call itself.

SetSelectMark builds two colours that differ only in brightness, 0.5 for the dimmed markers and 1.0 for the chosen one, with the opacity of 0.8 written twice. A small helper that takes a position and a grey level keeps the opacity in one place. The levels stay at the calls, where they explain themselves beside the comment about dimming first and lighting afterwards.

I deliberately do not fold that into a single loop that chooses the brightness by comparing a with n. It would be shorter, but an n outside _subSelect would then dim everything and return quietly, where today the indexed access throws after the dimming. The comment there says n must be a valid marker index, and the exception is what makes a missing marker noticeable. Keeping the separate final call preserves both the failure and the state the markers are left in when it happens.

OnHelpSelect has the same pointless inner block as the two button handlers. Removing one level of nesting leaves the check on _HelpText and the assignment of _HelpMess as they are, so a selector without a help label still does nothing. The event parameter stays, since the signature is what the caller relies on.

Nothing public changes, so the option screens that call SetSelect with settings or read GetSelectBool need no attention. If I were to add cases beyond the existing one, I would pin the marker visibility after replacing a longer option array with a shorter one, and again after going back to the longer one, because a marker has to come back as well as disappear. I would also pin that an argument of 5 with three options lands on 0, so that nobody later turns the wrap into a modulo by accident.

@@ -34,10 +34,7 @@
 
 	// Use this for initialization
 	void Start () {
-		for( int a=0;a<_subSelect.Length;a++ ){
-			if( a < _textSelect.Length) _subSelect[a].gameObject.SetActive(true );
-			else _subSelect[a].gameObject.SetActive(false );
-		}
+		ShowUsedMarkers();
 	}
 	
 	// Update is called once per frame
@@ -49,41 +46,46 @@
 	public void SetSelectMark( int n )
 	{
 		for( int a=0; a<_subSelect.Length; a++ ){
-			_subSelect[a].color = new Color(0.5f,0.5f,0.5f,0.8f);
+			PaintMarker( a, 0.5f );
 		}
 		// Every marker is first dimmed to grey, then the chosen one is lit white. n must index
 		// into _subSelect, so there must be at least as many markers as options.
-		_subSelect[ n ].color = new Color(1.0f,1.0f,1.0f,0.8f);
+		PaintMarker( n, 1.0f );
+	}
+
+	/// マーカー１つの明るさを設定する
+	void PaintMarker( int a, float grey )
+	{
+		// All markers share one opacity; only the brightness differs.
+		_subSelect[a].color = new Color(grey,grey,grey,0.8f);
 	}
 
 	/// 左ボタンが押されたら呼ばれる
 	public void OnLeft()
 	{
-		{
-			select --;
-			SetSelect( select );
-			SetChanged();
-		}
+		MoveSelect( -1 );
 	}
 
 	/// 右ボタンが押されたら呼ばれる
 	public void OnRight()
 	{
-		{
-			select ++;
-			SetSelect( select );
-			SetChanged();
-		}
+		MoveSelect( 1 );
+	}
+
+	/// 左右ボタン共通の移動処理
+	void MoveSelect( int step )
+	{
+		// SetSelect wraps the index, so it must run before the listeners are told.
+		SetSelect( select + step );
+		SetChanged();
 	}
 
 	/// セレクトされたらヘルプメッセージが更新される
 	public void OnHelpSelect( coreButtonEventData ev )
 	{
+		if( _HelpText )
 		{
-			if( _HelpText )
-			{
-				_HelpText.text = _HelpMess ;
-			}
+			_HelpText.text = _HelpMess ;
 		}
 	}
 
@@ -97,8 +99,7 @@
 	{
 		// Zero or below counts as false and any positive index as true, matching SetSelect(bool),
 		// which writes 1 or 0.
-		if( select <= 0 ) return false ;
-		return true ;
+		return select > 0 ;
 	}
 	
 	public int GetSelect()
@@ -108,16 +109,16 @@
 
 	public void SetSelect( bool n )
 	{
-		if( n ) SetSelect( 1 );
-		else SetSelect( 0 );
+		SetSelect( n ? 1 : 0 );
 	}
 	public void SetSelect( int n )
 	{
 		select = n ;
 		// The index wraps: below 0 goes to the last option and past the end goes back to 0. For
 		// example, with 3 options, 3 becomes 0 and -1 becomes 2.
-		if( select < 0 ) select = _textSelect.Length-1 ;
-		else if( select > _textSelect.Length-1 ) select = 0 ;
+		int last = _textSelect.Length-1 ;
+		if( select < 0 ) select = last ;
+		else if( select > last ) select = 0 ;
 		SetSelectMark( select );
 		_ButtonText.text = _textSelect[select] ;		//テキスト設定
 	}
@@ -127,9 +128,15 @@
 		// Only the options and marker visibility change here. The current index and button text
 		// stay until the next SetSelect.
 		_textSelect = s ;
-		for( int a=0;a<_subSelect.Length;a++ ){
-			if( a < _textSelect.Length) _subSelect[a].gameObject.SetActive(true );
-			else _subSelect[a].gameObject.SetActive(false );
+		ShowUsedMarkers();
+	}
+
+	/// 選択肢の数だけマーカーを表示する
+	void ShowUsedMarkers()
+	{
+		// Markers beyond the option count are hidden.
+		for( int a=0; a<_subSelect.Length; a++ ){
+			_subSelect[a].gameObject.SetActive( a < _textSelect.Length );
 		}
 	}
 }
